A trade knows its total and still-open volume, but nothing about what that split means. Anyone who needs the closed volume, the signed exposure, the commission belonging to the open part or the result at a given price must work it out by hand. Let the trade answer these itself, and let callers close part of it: never more than is open, with a negative volume rejected. Bound views must stay current, so changes of price, direction and total volume should now be announced too, along with every dependent figure. Stored columns must not change.

The trade already carries the raw material of a lot: a direction, a price, a total volume, an open volume and a commission. What it lacks is any interpretation of them. OpenVolume is a number that can be set, and that is all; how much has been closed, which way the remainder leans and how much commission still belongs to it are left for each reader to derive.

That derivation does happen elsewhere in the program. The statistics queue computes a commission share as the trade's commission times the volume being closed, divided by the trade's volume, and the cache treats a trade as open when its open volume is above zero. Both are facts about the trade, so I want the same rules to be available on the trade itself, with the same arithmetic, and not a slightly different version that would drift.

The second half of the need is notification. Today Price and OrderDirection are plain auto-properties and announce nothing. Volume announces nothing under its own name either; a listener only hears about OpenVolume, and only when that value really changes. Once figures are derived from these inputs, silence becomes a defect: a grid bound to the open value would show a stale number after a price correction.

One could store the derived figures as fields and refresh them in the setters. I prefer to compute them on read. The inputs are few, the arithmetic is trivial, and a stored copy could disagree with its source if one setter forgot to refresh it. The cost is that each setter must name the properties that depend on it, which is a visible and checkable list.

The mapping matters here. In this class the mapped properties carry a Column or PrimaryKey attribute, and the new ones deliberately do not. With the Table attribute on the class, LinqToDB maps only marked members by default, so the table keeps its present shape. The consequence is that the new figures are for objects in memory; a database query should keep filtering on OpenVolume. If something serialises trades by reflection, the new read-only properties would probably appear there, and that still has to be checked.

Take a buy of 10 at price 100 with a commission of 5, and let OpenVolume be set to 6. At present the setter stores 6 and raises one notification, for OpenVolume. With the change the trade also reports a closed volume of 4, a signed open volume of 6, an open value of 600, an open commission of 3 and a closed commission of 2, and it raises a notification for each of these and for IsOpen. For a sell with the same numbers the signed open volume is -6, while the open value remains 600 because it is meant for weighting an average entry price.

The less obvious case is a change of total volume that leaves the open volume alone. Suppose Volume is 10 and OpenVolume is 5, and Volume is then set to 5. The setter assigns 5 to OpenVolume, but OpenVolume already equals 5 and returns early, so today nobody is told anything. Yet the closed volume goes from 5 to 0 and the open commission from 2.5 to 5. That is why the Volume setter has to announce the closed volume and both commission parts on its own, and cannot rely on OpenVolume to do it.

The price of that is some repetition: when both volumes change, the closed volume and the commission parts are announced twice. I accept this, because a repeated notification merely causes another read of the same value, whereas tracking which ones were already sent would make the setter harder to follow. The volume field is assigned before OpenVolume, so a listener that reads the derived figures during the first round already sees consistent numbers.

For Price and OrderDirection I assign and notify unconditionally, as the Commission setter does. An equality guard looks tempting, but decimals that compare equal may differ in scale, such as 1.0 and 1.00, and skipping the assignment would keep the old scale where today the new one is stored. The stored value should stay exactly what the caller passed.

Commission is nullable and the split has to respect that: an unknown commission gives unknown parts, not zero. The division needs care when the total volume is zero. Nothing can be apportioned then, so the whole commission stays with the open part and the closed part is zero. The closed part is obtained by subtraction, not by a second division. With a commission of 1 and one of three contracts open, two independent divisions could leave a rounding crumb; subtraction assigns the remainder to the closed part.

Closing is a method because it has a rule, whereas the OpenVolume setter accepts any number. Close takes a requested volume, limits it to what is open and returns what it really closed. In the example, Close(4) on the fresh trade returns 4 and leaves 6; a following Close(9) returns 6 and leaves 0; another call returns 0. Returning the amount lets a caller matching one trade against several carry the rest on. A negative request would silently reopen volume, so it throws ArgumentOutOfRangeException. Someone who really wants to restore volume can still assign OpenVolume directly.

The result at a price is expressed in price units times volume. With 6 open from the buy at 100, a price of 103 gives 18, and the same sell gives -18. I leave commission and the value of a price step out on purpose: the commission is money, and the conversion from price to money is a property of the instrument, so mixing them here would be wrong for anything whose step is not worth exactly one unit. The documentation of the method states this.

Existing callers should not need to move. Object initialisers that set OrderDirection still compile, since the property keeps its name, type and public setter, and code that assigns OpenVolume directly still works and now refreshes the derived figures as well. What callers can notice is the additional notifications. A handler that treats every notification as a change of open volume would now run more often, so subscribers deserve a quick check. Close is also no more atomic than reading and then writing OpenVolume, so concurrent callers still need their own locking.

Tests should pin the numbers above for both directions, the null commission and the zero total volume. They should check that the two commission parts add up to the whole for an awkward ratio such as one of three. For closing, they should cover an exact request, an excessive one, zero, a negative one and a trade with nothing open. For notifications, the case to protect is the total volume dropping to the current open volume, because it depends on the Volume setter speaking for itself; a second one should confirm that a price change announces the open value.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// Информация о совершенной (полностью или частично) заявке.
 	/// </summary>
+	/// <remarks>
+	/// Сделка учитывает свою открытую и закрытую части. Производные величины вычисляются при чтении
+	/// и не сохраняются в базе данных.
+	/// </remarks>
 	[Table("MyTrade")]
 	public class MyTrade : IEntity, INotifyPropertyChanged
 	{
 		private DateTime _time;
+		private OrderDirections _orderDirection;
+		private decimal _price;
 		private decimal _volume;
 		private decimal _openVolume;
 		private Order _order;
@@ -59,13 +65,33 @@
 		/// Направление заявки.
 		/// </summary>
 		[Column]
-		public OrderDirections OrderDirection { get; set; }
+		public OrderDirections OrderDirection
+		{
+			get => _orderDirection;
+			set
+			{
+				_orderDirection = value;
+
+				OnPropertyChanged(nameof(OrderDirection));
+				OnPropertyChanged(nameof(SignedOpenVolume));
+			}
+		}
 
 		/// <summary>
 		/// Цена.
 		/// </summary>
 		[Column]
-		public decimal Price { get; set; }
+		public decimal Price
+		{
+			get => _price;
+			set
+			{
+				_price = value;
+
+				OnPropertyChanged(nameof(Price));
+				OnPropertyChanged(nameof(OpenValue));
+			}
+		}
 
 		/// <summary>
 		/// Время регистрации.
@@ -97,6 +123,12 @@
 				// Setting Volume also resets OpenVolume to the same value, so a trade starts fully
 				// open; OpenVolume is set on its own after that.
 				OpenVolume = value;
+
+				// OpenVolume stays silent when it already equals the new Volume, but the closed part
+				// and the commission split change even then.
+				OnPropertyChanged(nameof(Volume));
+				OnPropertyChanged(nameof(ClosedVolume));
+				OnCommissionPartsChanged();
 			}
 		}
 
@@ -114,10 +146,31 @@
 
 				_openVolume = value;
 
-				// OpenVolume raises a change notification, but Volume itself does not.
+				// Everything derived from the open part is announced together with OpenVolume.
 				OnPropertyChanged(nameof(OpenVolume));
-			}
-		}
+				OnOpenPartChanged();
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что у сделки остался открытый объем.
+		/// </summary>
+		public bool IsOpen => _openVolume > 0m;
+
+		/// <summary>
+		/// Закрытый объем.
+		/// </summary>
+		public decimal ClosedVolume => _volume - _openVolume;
+
+		/// <summary>
+		/// Открытый объем со знаком: положительный для покупки, отрицательный для продажи.
+		/// </summary>
+		public decimal SignedOpenVolume => _orderDirection == OrderDirections.Buy ? _openVolume : -_openVolume;
+
+		/// <summary>
+		/// Цена, умноженная на открытый объем. Служит для расчета средней цены входа.
+		/// </summary>
+		public decimal OpenValue => _price * _openVolume;
 
 		/// <summary>
 		/// Заявка.
@@ -185,8 +238,20 @@
 				_commission = value;
 
 				OnPropertyChanged(nameof(Commission));
-			}
-		}
+				OnCommissionPartsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Часть комиссии, приходящаяся на открытый объем.
+		/// </summary>
+		public decimal? OpenCommission => GetCommissionShare(_openVolume);
+
+		/// <summary>
+		/// Часть комиссии, приходящаяся на закрытый объем.
+		/// </summary>
+		// Subtraction keeps both parts adding up to Commission whatever the rounding of the share.
+		public decimal? ClosedCommission => _commission - OpenCommission;
 
 		/// <summary>
 		/// Признак новой сделки.
@@ -195,6 +260,49 @@
 		{
 			get => _isNew;
 			set => _isNew = value;
+		}
+
+		/// <summary>
+		/// Закрыть часть сделки.
+		/// </summary>
+		/// <param name="volume">Запрошенный объем закрытия.</param>
+		/// <returns>Фактически закрытый объем, не больше открытого.</returns>
+		public decimal Close(decimal volume)
+		{
+			if (volume < 0m)
+				throw new ArgumentOutOfRangeException(nameof(volume));
+
+			if (!IsOpen)
+				return 0m;
+
+			var closed = Math.Min(volume, _openVolume);
+
+			OpenVolume = _openVolume - closed;
+
+			return closed;
+		}
+
+		/// <summary>
+		/// Результат открытой части при заданной цене, в единицах цены, умноженных на объем.
+		/// Комиссия и стоимость шага цены не учитываются.
+		/// </summary>
+		/// <param name="price">Цена, по которой оценивается открытая часть.</param>
+		public decimal GetOpenResult(decimal price)
+		{
+			return (price - _price) * SignedOpenVolume;
+		}
+
+		/// <summary>
+		/// Часть комиссии, пропорциональная заданному объему.
+		/// </summary>
+		/// <param name="volume">Объем, для которого нужна комиссия.</param>
+		private decimal? GetCommissionShare(decimal volume)
+		{
+			// Without a total volume there is nothing to apportion, the commission stays whole.
+			if (_volume == 0m)
+				return _commission;
+
+			return _commission * volume / _volume;
 		}
 
 		/// <summary>
@@ -231,6 +339,27 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 
+		/// <summary>
+		/// Сообщить об изменении величин, зависящих от открытого объема.
+		/// </summary>
+		private void OnOpenPartChanged()
+		{
+			OnPropertyChanged(nameof(IsOpen));
+			OnPropertyChanged(nameof(ClosedVolume));
+			OnPropertyChanged(nameof(SignedOpenVolume));
+			OnPropertyChanged(nameof(OpenValue));
+			OnCommissionPartsChanged();
+		}
+
+		/// <summary>
+		/// Сообщить об изменении распределения комиссии между открытой и закрытой частями.
+		/// </summary>
+		private void OnCommissionPartsChanged()
+		{
+			OnPropertyChanged(nameof(OpenCommission));
+			OnPropertyChanged(nameof(ClosedCommission));
+		}
+
 		#endregion
 	}
 }
